The quarter turn between the two coordinate frames is written out by hand in every conversion method: twice as coordinate swaps for locations, three times as wrapped products for rotations. Nothing ties the location form to the rotation form, and InvertRotation and ReverseRotation have names that say neither which way they turn nor that they do not invert anything. A slip in one method would leave positions and orientations in different frames. Define the turn once per direction for both locations and rotations, and document which direction each method takes. Method names, signatures and results must stay as they are.

The class moves locations and rotations between two frames that sit a quarter turn apart about z. Today that turn has five separate spellings. RotateQuarterCcw and RotateQuarterCw for locations each do their own swap and negation, while RotateQuarterCcw for an orientation, InvertRotation and ReverseRotation each build their own nested AxisAngle.xpck call out of quarterTurn and quarterTurn.xpck(). The arithmetic is consistent as it stands; what is weak is that only careful reading shows it to be.

The rotation methods are where a reader goes wrong. InvertRotation puts quarterTurn.xpck() on the outside and quarterTurn on the inside, and ReverseRotation does the opposite. Neither inverts or reverses the rotation it is given: both wrap it, so it is expressed in a turned frame. The only comment on the pair says that ReverseRotation uses the opposite wrapping order to InvertRotation, which doesn't tell me which one goes with RotateQuarterCcw on locations. The summary on the orientation overload does tell me, since it describes quarterTurn on the outside as the quarter turn back, the rotation, then the quarter turn. By that reading ReverseRotation is the counterclockwise conversion and InvertRotation the clockwise one.

It matters because callers combine these methods. Some set a solver's position from ToAxisVector and its rotation from InvertRotation applied to RotateQuarterCcw of the orientation, where the two wraps undo each other. Others take an angle from ReverseRotation of a rotation. If someone adjusts one spelling and misses its partner, it still compiles and simply draws a source facing the wrong way, which is a slow thing to trace back to a swapped argument.

I want one object per direction that knows how to turn a location and how to turn a rotation. A private nested QuarterTurn with two instances, Ccw and Cw, does that. The public methods then only choose an instance, and the choice is readable at the call: InvertRotation asks Cw, ReverseRotation asks Ccw. The clockwise and counterclockwise swaps end up on adjacent lines, where a wrong sign stands out, and the wrap is written once with its outer and inner factors picked by direction.

The obvious alternative is to go further and derive the location conversion from the rotation as well, so that a single AxisAngle drives everything. I don't want that. The angle is Math.PI / 2, which a double cannot hold exactly, so sending points through it would probably leave tiny residues where the swap now gives clean coordinates. The swap is exact, and positions feed into patches through RotateQuarterCw, so drift there would be a visible change. Keeping both forms side by side in one type gives the shared definition without touching the numbers.

Another option is renaming InvertRotation and ReverseRotation to say what they do. Several view models and visuals call them by their present names, so a rename reaches well beyond this class. Adding better-named overloads next to them would give two ways to do the same thing, and an extra RotateQuarterCw overload could interfere with calls that already pass a different type there. Summaries that state the direction, and state plainly that nothing is inverted, fix the confusion at no cost to callers.

Take the location (2, 3, 1). At present RotateQuarterCcw returns (-3, 2, 1), and RotateQuarterCw applied to that returns (2, 3, 1). With the shared type, Ccw takes the branch that builds the location from -location[1], location[0], location[2] and gives (-3, 2, 1) again, and Cw builds it from location[1], -location[0], location[2] and gives back (2, 3, 1). The expressions are the same ones, so even the sign of a zero coordinate comes out as before.

For a rotation, take thirty degrees about the x axis. Reading the wrap as the existing summary does, ReverseRotation gives thirty degrees about y, because the counterclockwise turn carries x onto y, and InvertRotation gives thirty degrees about negative y. A true inverse would have been thirty degrees about negative x, which shows how far the name is from the behaviour. Under the new code Ccw uses the plain turn outside and its xpck() inside, and Cw uses them the other way round, so each method evaluates the same nested product with the same grouping. I keep that grouping on purpose, since regrouping floating-point products could shift the last digits.

The shared AxisAngle moves into the nested type because nothing else needs it once the wraps live there. The two instances hold only a flag and do not read that field while they are being constructed, so the order of the static initialisers is harmless. The comment at the top of the source describes the old arrangement, with quarterTurn shared among the methods, so it has to be reworded too.

ToAxisVector keeps going through RotateQuarterCcw, and the edge normals keep going through ToAxisVector, so both pick up the shared definition without being touched. The Y flip on the normals is a separate matter from the frame change, and I leave it alone.

A test should pin the pairing more than the individual formulas. For locations, (1, 0, 5) goes to (0, 1, 5) counterclockwise and comes back exactly. For rotations, InvertRotation after ReverseRotation should return the starting rotation within a small tolerance, and a rotation about z should pass through either method unchanged to the same tolerance. The most useful check ties the two halves together: turning a point and then applying the turned rotation should agree with applying the rotation first and turning the result.

@@ -1,20 +1,20 @@
 /*
  * Converts locations, orientations and mesh edge normals between two frames that differ by a
- * quarter turn about the z axis. Locations are converted by swapping and negating coordinates
- * directly. Rotations are wrapped with the shared quarterTurn and quarterTurn.xpck() through
- * AxisAngle.xpck. It also turns packed file lists into arrays.
+ * quarter turn about the z axis. The nested QuarterTurn is the only place that spells the turn
+ * out: locations by swapping and negating coordinates, rotations by wrapping them through
+ * AxisAngle.xpck. The conversion methods only pick a direction. It also turns packed file lists
+ * into arrays.
  */
 using System;
 
 namespace LineArrayPlugin {
     static class GeometryExtensions {
 
-        static readonly AxisAngle quarterTurn = new AxisAngle(new Point3D(0, 0, 1), Math.PI / 2);
-
+        /// <summary>
+        /// The location after the counterclockwise quarter turn. RotateQuarterCw takes it back.
+        /// </summary>
         public static Location2 RotateQuarterCcw(Location2 location) {
-            // (x, y, z) becomes (-y, x, z), so (1, 0, 5) maps to (0, 1, 5). RotateQuarterCw maps
-            // it back to (1, 0, 5).
-            return new Location2(-location[1], location[0], location[2]);
+            return QuarterTurn.Ccw.TurnLocation(location);
         }
 
         /// <summary>
@@ -22,11 +22,14 @@
         /// points to: the quarter turn back, the rotation, then the quarter turn.
         /// </summary>
         public static AxisAngle RotateQuarterCcw(AxisVectors orientation) {
-            return AxisAngle.xpck(quarterTurn, AxisAngle.xpck(orientation.FromQnqrPoints(), quarterTurn.xpck()));
+            return QuarterTurn.Ccw.TurnRotation(orientation.FromQnqrPoints());
         }
 
+        /// <summary>
+        /// The location after the clockwise quarter turn. RotateQuarterCcw takes it back.
+        /// </summary>
         public static Location2 RotateQuarterCw(Location2 location) {
-            return new Location2(location[1], -location[0], location[2]);
+            return QuarterTurn.Cw.TurnLocation(location);
         }
 
         /// <summary>
@@ -36,15 +39,20 @@
         public static Point3D ToAxisVector(this Location2 location) { return ToVector3(RotateQuarterCcw(location)); }
         public static Point3D ToVector3(this Location2 location) { return new Point3D(location[0], location[1], location[2]); }
 
+        /// <summary>
+        /// The rotation in the frame RotateQuarterCw takes points to. Despite the name this is not
+        /// the inverse rotation: the frame change is what is undone, so it cancels ReverseRotation.
+        /// </summary>
         public static AxisAngle InvertRotation(this AxisAngle operation) {
-            return AxisAngle.xpck(quarterTurn.xpck(), AxisAngle.xpck(operation, quarterTurn));
+            return QuarterTurn.Cw.TurnRotation(operation);
         }
 
         /// <summary>
-        /// Uses the opposite wrapping order to InvertRotation.
+        /// The rotation in the frame RotateQuarterCcw takes points to. Like InvertRotation, it
+        /// changes the frame and does not invert the rotation.
         /// </summary>
         public static AxisAngle ReverseRotation(this AxisAngle operation) {
-            return AxisAngle.xpck(quarterTurn, AxisAngle.xpck(operation, quarterTurn.xpck()));
+            return QuarterTurn.Ccw.TurnRotation(operation);
         }
 
         public static AxisAngle FromLasuPoints(this lasu points) {
@@ -96,5 +104,37 @@
             }
             return new ISurface(normals[0], normals[1]);
         }
+
+        /// <summary>
+        /// A quarter turn about the z axis in one direction. Locations and rotations turned by the
+        /// same instance end up in the same frame, and the other instance takes both back.
+        /// </summary>
+        sealed class QuarterTurn {
+
+            // (x, y, z) becomes (-y, x, z), so (1, 0, 5) maps to (0, 1, 5).
+            public static readonly QuarterTurn Ccw = new QuarterTurn(false);
+
+            // (x, y, z) becomes (y, -x, z), so (0, 1, 5) maps to (1, 0, 5).
+            public static readonly QuarterTurn Cw = new QuarterTurn(true);
+
+            static readonly AxisAngle ccwTurn = new AxisAngle(new Point3D(0, 0, 1), Math.PI / 2);
+
+            readonly bool clockwise;
+
+            QuarterTurn(bool clockwise) { this.clockwise = clockwise; }
+
+            public Location2 TurnLocation(Location2 location) {
+                // Swapped and negated directly, so the coordinates pick up no rounding.
+                if (clockwise) return new Location2(location[1], -location[0], location[2]);
+                return new Location2(-location[1], location[0], location[2]);
+            }
+
+            public AxisAngle TurnRotation(AxisAngle operation) {
+                // The turn back, the rotation, then the turn.
+                AxisAngle turn = clockwise ? ccwTurn.xpck() : ccwTurn;
+                AxisAngle back = clockwise ? ccwTurn : ccwTurn.xpck();
+                return AxisAngle.xpck(turn, AxisAngle.xpck(operation, back));
+            }
+        }
     }
 }
